When the native client asks for the revision dictionary variable selection, any validation of the dialog sends back a full result, even if the user pressed OK without touching anything. The caller cannot tell a real modification from a plain confirmation, so it has to treat every OK as a change to apply.

Let the native client send the command COMMAND_SELECTION_VARIABLE_REVISION_SI_MODIFIEE. It should open the same dialog with the same arguments, but return a result only if the validated selection differs from the one sent. A missing text and an empty text count as equal. The existing command must behave exactly as it does today.

Today CallFromNativeWorld recognises a single command text and hands the event to OuvrirSelectionVariableRevision. Once the dialog closes, the only thing that decides whether e.Result is filled is the dialog result: DialogResult.OK gives a serialized selection, anything else leaves e.Result alone. In both cases e.BusinessResult receives the same kind of success.

That makes OK carry two meanings. A user who opens the dialog to look at a variable and closes it with OK produces the same sort of reply as a user who picked another variable. The native side probably writes the reply back into a cell or a document, so a plain confirmation likely ends up as a modification there. The information needed to separate the two cases is already at hand in this method, because the object deserialized from the arguments is still in scope when the reply is built.

I cannot simply make the existing command stay silent on an unchanged OK. A native client that sends COMMAND_SELECTION_VARIABLE_REVISION today gets a result on every OK, and it may use the presence of that result to know the user validated rather than cancelled. The new behaviour therefore has to be something the caller asks for, and the command text is the one place where this receiver already lets the caller say what it wants.

The other route would be a flag inside InfosSelectionVariableRevisionInterop. That type is the serialized contract between the two sides, so a new member there touches the format of the existing exchange for a choice that is not part of the variable at all. A second command text leaves that contract as it is, and a client that never sends it sees no difference.

Both commands should share one path. OuvrirSelectionVariableRevision is private and static, so I can give it a boolean, seulementSiModifiee, and have CallFromNativeWorld pass false for the current command and true for the new one. Duplicating the method would mean two copies of the dialog call and of the reply. The new text begins with the old one, but string.Equals compares the whole text, so neither command can be taken for the other.

The next question is what the validated selection is compared with. One candidate is a snapshot of the reply built from dictionnaireUI before the dialog opens. I prefer the received infosVariableRevisionInterop: the dialog is given dictionnaireUI, not that object, so it still holds what the caller sent. It also gives the caller a rule it can rely on, namely that no result means the data it already has is still right.

The snapshot has a practical drawback as well. Building the reply calls ToString on the subdivision's Code value, which fails if that value is null. Doing it before the dialog would make a selection sent without a subdivision fail before the user has had any chance to choose one. Comparing with the received object only builds the reply after OK, at the same moment as now.

Comparing the two serialized strings would be the shortest solution, and it would cover all the fields without listing them. However, it would treat a null comment and an empty comment as different, and a dialog with text fields can easily turn the first into the second. The user would have changed nothing and the caller would still get a result, which is the very thing this is meant to avoid. So I compare field by field, with a small helper that converts both values with Convert.ToString, which yields an empty string for a null object. That needs the System namespace imported.

The helper works for the non-text fields too, since both sides come from the same member of the same type and so have the same textual form when they are equal. The comparison is exact on purpose: a difference in case, or a trailing space added to a comment, is a modification the caller should receive. If a type code comes back from the mapping in another form than the one sent, a result is returned as well, and that is consistent with the rule, because the caller's copy then no longer matches.

Take a selection sent with Commentaire equal to "Stock", which the user validates without touching anything. Under the present code e.Result is the serialized selection. Under the new command, assuming the other fields come back as they were sent, every pair compares equal, EstModifiee returns false and e.Result is not assigned. If the user changes the comment to "Stock final" instead, that one pair differs and the complete selection is serialized, not just the changed field. With the old command, seulementSiModifiee is false, so the comparison is never evaluated and both cases return a result as before.

Now take a selection sent with a null Commentaire that the dialog hands back as an empty string. Both sides convert to an empty string, so this pair alone does not trigger a result. The reverse case, a comment the user clears, compares "Stock" with an empty string and is reported as a modification, as it should be.

With the new command, a cancelled dialog and an unchanged OK look the same from outside: e.Result untouched and a successful e.BusinessResult. I accept that because the caller has nothing to apply in either case, and a caller that needs to tell them apart can keep using the existing command. A native client that sends the new text to a managed client that does not know it yet gets no dialog and neither value set, so the two sides have to be delivered in the right order.

The field list brings one maintenance cost. The reply builder already carries a comment warning that it must stay in step with ConstruireDictionnaireUI. The comparison becomes a third place to keep in step, and forgetting it would be quiet: a change to the new field alone would be dropped. That comment has to mention it. The comment on ignored commands also needs rewording, since there are now two recognised texts, and so does the one describing when e.Result stays unset.

Tests should pin down the old command first: OK without any change still fills e.Result. For the new command, they should check that an unchanged OK leaves e.Result untouched with a successful business result, that null against empty text counts as unchanged, and that changing each of the fifteen fields on its own produces a result. That last case is the one that catches a field missing from the comparison. The dialog goes through the form proxy's shared instance, so such tests probably need a replacement for it, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using Lanlavik.Compta.ComptaGenerale.AccesValeursDico.DeploiementVariable;
 using Lanlavik.Compta.ComptaGenerale.AccesValeursDico.Enumerations;
 using Lanlavik.Compta.Common.Interop;
@@ -20,6 +21,12 @@
         /// </summary>
         private const string COMMAND_SELECTION_VARIABLE_REVISION = "COMMAND_SELECTION_VARIABLE_REVISION";
 
+        /// <summary>
+        /// Commande venant du programme d'échange pour ouvrir le même écran de sélection,
+        /// en ne renvoyant un résultat que si l'utilisateur a modifié la sélection reçue
+        /// </summary>
+        private const string COMMAND_SELECTION_VARIABLE_REVISION_SI_MODIFIEE = "COMMAND_SELECTION_VARIABLE_REVISION_SI_MODIFIEE";
+
         #endregion
 
         #region Methodes publiques
@@ -31,11 +38,15 @@
         /// <param name="e">Commande envoyée par l'utilisateur</param>
         protected override void CallFromNativeWorld(object sender, CallBackEventArgs e)
         {
-            // Any other command text is ignored here, and e.Result and e.BusinessResult are then
-            // left untouched.
+            // Any command text other than these two is ignored here, and e.Result and
+            // e.BusinessResult are then left untouched.
             if (string.Equals(e.Command, COMMAND_SELECTION_VARIABLE_REVISION))
             {
-                OuvrirSelectionVariableRevision(e);
+                OuvrirSelectionVariableRevision(e, false);
+            }
+            else if (string.Equals(e.Command, COMMAND_SELECTION_VARIABLE_REVISION_SI_MODIFIEE))
+            {
+                OuvrirSelectionVariableRevision(e, true);
             }
         }
 
@@ -47,7 +58,10 @@
         /// Permet d'afficher l'écran de sélection d'une variable dictionnaire de révision
         /// </summary>
         /// <param name="e">Information de la commande natif</param>
-        private static void OuvrirSelectionVariableRevision(CallBackEventArgs e)
+        /// <param name="seulementSiModifiee">
+        /// Vrai pour ne renvoyer un résultat que si la sélection validée diffère de celle reçue
+        /// </param>
+        private static void OuvrirSelectionVariableRevision(CallBackEventArgs e, bool seulementSiModifiee)
         {
             BusinessResult businessResult = new BusinessResult();
             InfosSelectionVariableRevisionInterop infosVariableRevisionInterop;
@@ -71,10 +85,18 @@
             var dialogResult = UIFormProxy<SelectionVariableRevisionFormProxy>.Instance.ShowDialogSelectionVariableRevision(dictionnaireUI);
 
             // On cancel e.Result is left unset, while the business result is still returned as a
-            // success.
+            // success. A caller that only wants modifications gets the same reply when the user
+            // validates without changing anything.
             if (dialogResult == DialogResult.OK)
             {
-                e.Result = SoapFormater.Serialize(ConstruireInfosSelectionVairableRevisionInterop(dictionnaireUI));
+                InfosSelectionVariableRevisionInterop infosSelectionnees = ConstruireInfosSelectionVairableRevisionInterop(dictionnaireUI);
+
+                // The dialog only edits dictionnaireUI, so infosVariableRevisionInterop still holds
+                // the selection as the native client sent it.
+                if (!seulementSiModifiee || EstModifiee(infosVariableRevisionInterop, infosSelectionnees))
+                {
+                    e.Result = SoapFormater.Serialize(infosSelectionnees);
+                }
             }
 
             e.BusinessResult = businessResult;
@@ -124,7 +146,8 @@
         private static InfosSelectionVariableRevisionInterop ConstruireInfosSelectionVairableRevisionInterop(DictionnaireUI dico)
         {
             // This mirrors ConstruireDictionnaireUI field for field, so a field added to one
-            // mapping must also be added to the other or it is lost on the way back.
+            // mapping must also be added to the other or it is lost on the way back. It must be
+            // added to EstModifiee too, or a change to that field alone goes unnoticed.
             return new InfosSelectionVariableRevisionInterop
             {
                 CodeDico = dico.CodeDictionnaire,
@@ -145,6 +168,44 @@
             };
         }
 
+        /// <summary>
+        /// Indique si la sélection validée par l'utilisateur diffère de celle reçue du client natif
+        /// </summary>
+        /// <param name="infosRecues">Sélection reçue du client natif</param>
+        /// <param name="infosSelectionnees">Sélection validée par l'utilisateur</param>
+        /// <returns>Vrai si au moins un champ est différent</returns>
+        private static bool EstModifiee(InfosSelectionVariableRevisionInterop infosRecues, InfosSelectionVariableRevisionInterop infosSelectionnees)
+        {
+            return !EstIdentique(infosRecues.CodeDico, infosSelectionnees.CodeDico)
+                || !EstIdentique(infosRecues.CodeVariableDico, infosSelectionnees.CodeVariableDico)
+                || !EstIdentique(infosRecues.TypeDictionnaire, infosSelectionnees.TypeDictionnaire)
+                || !EstIdentique(infosRecues.Ligne, infosSelectionnees.Ligne)
+                || !EstIdentique(infosRecues.RefCellule, infosSelectionnees.RefCellule)
+                || !EstIdentique(infosRecues.Periodicite, infosSelectionnees.Periodicite)
+                || !EstIdentique(infosRecues.TypeVariableDico, infosSelectionnees.TypeVariableDico)
+                || !EstIdentique(infosRecues.Commentaire, infosSelectionnees.Commentaire)
+                || !EstIdentique(infosRecues.LibelleVariable, infosSelectionnees.LibelleVariable)
+                || !EstIdentique(infosRecues.MajValeur, infosSelectionnees.MajValeur)
+                || !EstIdentique(infosRecues.RecupererValeur, infosSelectionnees.RecupererValeur)
+                || !EstIdentique(infosRecues.RefCelluleSubdivision, infosSelectionnees.RefCelluleSubdivision)
+                || !EstIdentique(infosRecues.Subdivision, infosSelectionnees.Subdivision)
+                || !EstIdentique(infosRecues.DeploiementColonne, infosSelectionnees.DeploiementColonne)
+                || !EstIdentique(infosRecues.DeploiementLigne, infosSelectionnees.DeploiementLigne);
+        }
+
+        /// <summary>
+        /// Compare deux valeurs d'un même champ
+        /// </summary>
+        /// <param name="valeurRecue">Valeur reçue du client natif</param>
+        /// <param name="valeurSelectionnee">Valeur validée par l'utilisateur</param>
+        /// <returns>Vrai si les deux valeurs sont identiques</returns>
+        private static bool EstIdentique(object valeurRecue, object valeurSelectionnee)
+        {
+            // Convert.ToString turns null into an empty string, so a text that was missing and
+            // comes back empty from the dialog does not count as a modification.
+            return string.Equals(Convert.ToString(valeurRecue), Convert.ToString(valeurSelectionnee));
+        }
+
         #endregion
     }
 }
